The conflict-table dialog works out its size, text-block sizes and font sizes from the screen's work area only once, when it is created, and centers itself only when it first loads. If the user changes the resolution or switches displays while the dialog is open, it keeps its old size and position. It can then hang off the screen or look tiny in a corner. The dialog should follow display changes while it is open: rescale against the new work area and re-center. It must not leak after it is closed, and it must not jump around when nothing actually changed.

Today the constructor computes `rateSizeW` and `rateSizeH` as the work-area width over 1920 and height over 1080. It sets `Width` to 1142 times the first and `Height` to 845 times the second. It sizes `Tx20pt` and `Tx14pt` and calls `ResizeFont`. `Window_Loaded` then sets the same size again and places the window at half the leftover work-area width and height. After that, nothing reads the work area again. The factors are a snapshot of whatever the screen looked like when the dialog was constructed.

That snapshot is the weakness. The dialog is a long-lived window, since both main page views keep one in a `conflictDialog` field. The user can easily change resolution, plug in or unplug a display, or drop to a projector mode while it is open. Take a dialog opened on a 1920x1080 work area. The rates are 1, the window is 1142x845, and `Window_Loaded` puts it at Left 389 and Top 117.5. Switch the work area to 1280x720 and the window stays 1142x845 at 389/117.5. Its right edge sits at 1531 and its bottom at about 962, well past a 1280x720 screen. The Next and Cancel buttons are probably at the bottom, so they can end up off screen.

What I want is for the whole scaling routine to run again when the display settings change, followed by a re-center. With the same switch to 1280x720, the rates become about 0.667. The window becomes about 761x563, and re-centering gives Left about (1280 − 761.3) / 2 ≈ 259.3 and Top about (720 − 563.3) / 2 ≈ 78.3. Fonts and the two text blocks shrink by the same factors, so the layout looks as it would had the dialog been opened on that screen.

To get there I first split the scaling apart. One piece refreshes the factors from the current work area and reports whether they actually moved. Another applies the current factors to the window size, `Tx20pt`, `Tx14pt` and the fonts. The constructor calls both, so construction behaves exactly as before, including the 1280x720 example in the existing comment, which moves along with the code. The centering arithmetic in `Window_Loaded` moves into its own method so the display handler can reuse it. `Window_Loaded` keeps re-setting the size and then calls that method, so its result is unchanged.

For the trigger I use `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. It is in the standard library and fires on resolution and display-topology changes, which is what breaks this dialog. `SystemParameters.StaticPropertyChanged` is an alternative. It would also catch taskbar moves, but it depends on a newer framework than this code clearly requires. Resolution changes are the case that actually pushes the window off the screen, so the system event is the safer choice here.

The event has two traps. First, `SystemEvents` may raise it on a thread other than the dialog's, and WPF refreshes its cached `SystemParameters.WorkArea` from the same system broadcast. If I read `WorkArea` directly in the handler, I might get the stale value or touch the window from the wrong thread. So the handler only queues the real work on the dialog's `Dispatcher` at `Background` priority. That runs on the UI thread, after pending input and after WPF has processed the setting change.

Second, `SystemEvents` holds its subscribers in static storage. A dialog that subscribes and never unsubscribes stays reachable forever. It would keep resizing a window that is already closed, and each new dialog the main views create would add another one. I therefore override `OnClosed` to unhook the handler before calling the base. That path covers both closing routes: `CancelBtn_Click` calling `Close()`, and the user closing the window directly. A flag records whether the handler is hooked, so the unhook runs once. The queued rescale also checks the flag, because a display change can be queued just before the window closes. In that case the rescale must do nothing instead of touching a closed window.

The "did the factors move" check is there for spurious notifications. `DisplaySettingsChanged` can fire for changes that leave the primary work area alone, such as a second monitor being rearranged. If the rescale always re-centered, a user who had dragged the dialog aside would see it snap back to the middle for no visible reason. Comparing the freshly computed factors with the stored ones means an unchanged work area leaves the window entirely untouched, neither resized nor moved. Only a real change in work-area size rescales and re-centers.

I considered putting everything into `Window_Loaded`, or calling the constructor's code again from the handler. The constructor also sets content strings and the font family, and repeating those on every display change is pointless. `Window_Loaded` is tied to the first load. A small apply method plus a small center method keeps each caller doing only what it needs.

I keep the centering formula exactly as it is: half of work-area width minus window width, and the same for height. It ignores the work area's own `Left`/`Top` offset, so with a taskbar on the left or top the window is off-center by the full width of the taskbar. Changing that would alter where the dialog lands on first load, which nobody asked for, so the formula only moves into its own method.

`rateSizeW` and `rateSizeH` stay public fields with the same names and starting values. Their doc comment said the constructor sets them and `Window_Loaded` reuses them, and that stops being true. I reword it to say the factors are refreshed from the work area and reused by the sizing, font and centering code. The header comment said the window "re-centers itself once loaded"; it gains a sentence about rescaling and re-centering on display changes while open.

The callers only construct the dialog with no arguments and hold it in a field. That still compiles and behaves the same, because construction produces the same sizes as today. Nothing about the item list, `SliderListBox`, the cancel command or the delete-table flow changes. The new imports are `Microsoft.Win32` for `SystemEvents` and `System.Windows.Threading` for `DispatcherPriority`. `Action` and `EventArgs` come from the already-imported `System`.

One edge case is worth stating. If the work area's aspect ratio changes, say from 1920x1080 to 1280x1024, the two factors differ (about 0.667 and about 0.948). The window becomes about 761x801 and the fonts follow the width factor, which is what construction on that screen already gives. So the dialog after a change always matches a freshly created one on the new screen. That equivalence is the invariant a test should pin down.

A test should construct the dialog, record its size, then call the rescale path with a different work area. It should check that the size equals 1142 and 845 times the new factors and that Left and Top equal half the leftover space. Firing the path again with no change must leave a manually moved position alone. After `Close()`, a further notification must not change anything and the handler must be unhooked. Work area is hard to fake in a unit test, so the check that applies the new factors probably needs a manual run on a machine where the resolution can be switched.

@@ -1,6 +1,7 @@
 /*
  * Shows the conflict-table window, which localizes its buttons and title and scales its size and
- * fonts from the work area against a 1920x1080 base. It also re-centers itself once loaded. When
+ * fonts from the work area against a 1920x1080 base. It also re-centers itself once loaded, and
+ * while it is open it rescales and re-centers whenever a display change alters the work area. When
  * the templated item list loads, a depth-first visual-tree search finds its first StackPanel and
  * ScrollViewer, hides the scroll bars and builds a SliderListBox over the list. Cancel runs the
  * bound cancel command before closing. Enable changes on the delete-table button can open a modal
@@ -11,6 +12,8 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace SyncView.Server
 {
@@ -20,11 +23,16 @@
     public partial class ConflictTableDialog : Window
     {
         /// <summary>
-        /// Scale factors against a 1920x1080 base; the constructor sets them and Window_Loaded and
-        /// ResizeFont reuse them.
+        /// Scale factors against a 1920x1080 base; UpdateRates refreshes them from the current
+        /// work area, and ApplyScale, ResizeFont, Window_Loaded and CenterInWorkArea reuse them.
         /// </summary>
         public double rateSizeW = 1;
         public double rateSizeH = 1;
+
+        /// <summary>
+        /// True while this window is subscribed to display-settings changes; cleared on close.
+        /// </summary>
+        private bool m_displayHooked = false;
 
         private SliderListBox m_SliderListBox;
         private StackPanel m_sp;
@@ -49,11 +57,36 @@
                 FontFamily = new FontFamily("Microsoft JhengHei");
             }
 
+            UpdateRates();
+            ApplyScale();
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            m_displayHooked = true;
+        }
+
+        /// <summary>
+        /// Recomputes the scale factors from the current work area and returns whether either of
+        /// them differs from the previous value.
+        /// </summary>
+        private bool UpdateRates()
+        {
             // A 1280x720 work area gives factors of about 0.667, so the window becomes roughly 761
             // by 563.
-            rateSizeW = SystemParameters.WorkArea.Width / 1920;
-            rateSizeH = SystemParameters.WorkArea.Height / 1080;
-
+            double newRateW = SystemParameters.WorkArea.Width / 1920;
+            double newRateH = SystemParameters.WorkArea.Height / 1080;
+
+            bool changed = newRateW != rateSizeW || newRateH != rateSizeH;
+            rateSizeW = newRateW;
+            rateSizeH = newRateH;
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies the current scale factors to the window size, the fixed-size text blocks and
+        /// the fonts.
+        /// </summary>
+        private void ApplyScale()
+        {
             Width = 1142 * rateSizeW;
             Height = 845 * rateSizeH;
 
@@ -85,6 +118,18 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents keeps its handlers in static storage, so a closed dialog must unhook
+            // itself or it stays reachable and keeps rescaling after it is gone.
+            if (m_displayHooked)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                m_displayHooked = false;
+            }
+            base.OnClosed(e);
+        }
+
         //detect is delete able?
         private void ShowDeleteTableBtn_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -111,10 +156,41 @@
         {
             this.Width = 1142 * rateSizeW;
             this.Height = 845 * rateSizeH;
+            CenterInWorkArea();
+        }
+
+        private void CenterInWorkArea()
+        {
             // Centers within the work area: with a 1920-wide area and rate 1, Left is (1920 -
             // 1142) / 2 = 389.
             this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
             this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this off the UI thread, and WPF refreshes its cached work area
+            // from the same broadcast, so the rescale is queued on this window's dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RescaleForWorkArea));
+        }
+
+        private void RescaleForWorkArea()
+        {
+            // The window may have closed while the rescale was queued.
+            if (!m_displayHooked)
+            {
+                return;
+            }
+
+            // A notification that leaves the work area's size alone must not move a window the
+            // user has dragged aside.
+            if (!UpdateRates())
+            {
+                return;
+            }
+
+            ApplyScale();
+            CenterInWorkArea();
         }
 
 
